A door has four no-remote time windows and two video sources, but each is only reachable through its own numbered property. Any code that shows, compares or fills them has to spell out every name, and a skipped or swapped number goes unnoticed. Let callers read and write the four windows as one ordered set, and the two video sources likewise, with addresses and channels assigned together. A set of the wrong size, or none at all, should be rejected with the door left unchanged. Existing properties, stored columns and change-log contents must stay as they are.

The door row keeps its repeated settings flat. There are four strings, NoRemoteTime1 to NoRemoteTime4, and two video sources, each split into an address and a channel: VideoIP1 with VideoIPChannel1, VideoIP2 with VideoIPChannel2. The numbers live only in the property names, so to C# these are unrelated members. Nothing on the class says that four of them form a set, or that an address and a channel belong to each other.

That shape suits a database row, but it is awkward for everything else. The data layer passes the four windows to its SQL by writing each name out, which is reasonable there. Code that wants to walk the windows in order has to repeat the same list by hand. If such code assigns NoRemoteTime2 twice and never touches NoRemoteTime3, it compiles and the door quietly keeps an old third window. The video settings carry an extra risk, because an address can be changed while its channel stays behind.

The flat properties have to stay. Existing callers use them by name, and they probably map straight onto the columns of DoorList. Replacing them with a list property would break both. So what I want is a second way in, on top of the same properties, holding no state of its own. Reading through it must always give what the properties hold at that moment, and writing through it must land in those same properties.

The obvious C# form would be an array-valued property or an indexer, and I am ruling both out. The comment on ModifyDate says LogBll records property values of this model, so the class is inspected by its properties. A new one would probably turn up in the change log as another door setting, and whatever maps rows to objects might look for a column to match. Methods avoid both. I will state that reason above the class, since turning a getter method into a property looks like a harmless tidy-up to anyone who does not know it.

I also considered access by number, with a method taking 1 to 4 and returning that window. It needs a switch for reading and another for writing in each group, and it leaves the caller to know where the numbering starts and ends. Whole sets are shorter, and they make the order explicit once. A caller who wants to change a single window still has the plain property, or can read the set, alter one element and write it back.

For the windows this gives GetNoRemoteTimes, returning a new array in number order, and SetNoRemoteTimes, assigning the four elements back. Take a door where NoRemoteTime1 is "08:00-12:00", NoRemoteTime3 is "13:00-17:00" and the other two are null. Today a caller gets that picture through four separate reads. With the new method one call returns "08:00-12:00", null, "13:00-17:00", null. Unset windows keep their position instead of being squeezed out, because a window's number is its identity here. The example strings are only illustrations, as the class does not check the format.

For video there are two readers, GetVideoIPs and GetVideoIPChannels, and a single writer, SetVideoSources, which takes both arrays. Having one writer is deliberate, since two would bring back the chance of moving an address without its channel. With addresses "10.0.0.5" and "10.0.0.6" and channels 1 and 3, the call leaves VideoIP1 at "10.0.0.5" with VideoIPChannel1 at 1, and VideoIP2 at "10.0.0.6" with VideoIPChannel2 at 3. A small class for an address and channel pair would read nicely too, but it adds a type for two fields that are stored apart anyway.

The size of the incoming array needs a firm rule. If three windows arrive, the fourth could be kept or cleared, and either guess would surprise somebody. So the count must match exactly, and a mismatch throws an ArgumentException giving the expected and actual numbers. Three windows produce "Expected 4 values but got 3." A null array gives an ArgumentNullException. Both checks sit in one private generic helper, because the windows are strings and the channels are ints. System is already needed for DateTime, so the exception types should come at no extra cost.

Checks run before the first assignment. In SetVideoSources that means both arrays are verified up front, so a good address array paired with a channel array of length one throws while all four video properties still hold their former values. Individual null or empty strings are accepted, since the string properties accept them today and a door need not use every window. I am not adding any format check, and the comment on the windows should say that this holds for the set writer as well.

The returned arrays are copies, so altering an element does not alter the door until the set is written back. That is worth a few words in the documentation comment, because someone could reasonably expect a live view. The note at the top of the source should mention that these numbered settings can be handled as sets. The door passwords are also numbered in part, but they are a separate concern and I leave them alone.

Tests should pin the order by giving each window a distinct value and comparing the whole array, then write a set and check each property by name. They should cover a set with a null in the middle, arrays one short and one too long, and a null array, asserting after each failure that nothing has moved. For video, the mixed case of valid addresses with a wrong channel count matters most. A last test could compare the names of the public properties with the present list, which guards the logging concern directly.

@@ -2,6 +2,8 @@
  * Row of DoorList holding every per-door setting, keyed by DoorID and placed on its device by
  * DeviceID and DoorNo. Most settings are ints or bools, while passwords, time windows and video,
  * face and finger addresses are strings. ModifyBy and ModifyDate record the last change.
+ * The four NoRemoteTime windows and the two video sources can also be read and written as whole
+ * sets, in number order.
  */
 using QuameNex.Common.Data;
 using System;
@@ -11,6 +13,10 @@
     /// <summary>
     /// 门列表
     /// </summary>
+    /// <remarks>
+    /// Whole-set access is offered as methods, never as properties, because LogBll&lt;T&gt; works on
+    /// the properties of this class and could take a new one for a door setting.
+    /// </remarks>
     [TableName("DoorList")]
     public class DoorListModel
     {
@@ -42,12 +48,34 @@
         public int DynCodeValidSec { get; set; }
         public int DynCodeType { get; set; }
         /// <summary>
-        /// NoRemoteTime1 to NoRemoteTime4 are plain strings, and nothing here checks their format.
+        /// NoRemoteTime1 to NoRemoteTime4 are plain strings, and nothing here checks their format,
+        /// SetNoRemoteTimes included.
         /// </summary>
         public string NoRemoteTime1 { get; set; }
         public string NoRemoteTime2 { get; set; }
         public string NoRemoteTime3 { get; set; }
         public string NoRemoteTime4 { get; set; }
+
+        /// <summary>
+        /// A copy of NoRemoteTime1 to NoRemoteTime4 in that order. Unset windows keep their place.
+        /// </summary>
+        public string[] GetNoRemoteTimes()
+        {
+            return new[] { NoRemoteTime1, NoRemoteTime2, NoRemoteTime3, NoRemoteTime4 };
+        }
+
+        /// <summary>
+        /// Takes exactly four windows, NoRemoteTime1 first. Single entries may be null or empty.
+        /// </summary>
+        public void SetNoRemoteTimes(string[] times)
+        {
+            RequireCount(times, 4, "times");
+            NoRemoteTime1 = times[0];
+            NoRemoteTime2 = times[1];
+            NoRemoteTime3 = times[2];
+            NoRemoteTime4 = times[3];
+        }
+
         public bool EnablenoRemote { get; set; }
         public bool EnableOpenTime { get; set; }
         public bool EnableCloseTime { get; set; }
@@ -81,6 +109,33 @@
         public int VideoIPChannel1 { get; set; }
         public string VideoIP2 { get; set; }
         public int VideoIPChannel2 { get; set; }
+
+        /// <summary>
+        /// A copy of VideoIP1 and VideoIP2; GetVideoIPChannels returns the channels in the same order.
+        /// </summary>
+        public string[] GetVideoIPs()
+        {
+            return new[] { VideoIP1, VideoIP2 };
+        }
+
+        public int[] GetVideoIPChannels()
+        {
+            return new[] { VideoIPChannel1, VideoIPChannel2 };
+        }
+
+        /// <summary>
+        /// Takes exactly two addresses and their two channels. Both are checked before any is assigned.
+        /// </summary>
+        public void SetVideoSources(string[] ips, int[] channels)
+        {
+            RequireCount(ips, 2, "ips");
+            RequireCount(channels, 2, "channels");
+            VideoIP1 = ips[0];
+            VideoIPChannel1 = channels[0];
+            VideoIP2 = ips[1];
+            VideoIPChannel2 = channels[1];
+        }
+
         public string FaceIP { get; set; }
         public int FacePort { get; set; }
         public string FingerIP { get; set; }
@@ -95,5 +150,17 @@
         /// record as "0001-01-01 00:00:00".
         /// </summary>
         public DateTime ModifyDate { get; set; }
+
+        private static void RequireCount<T>(T[] values, int count, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (values.Length != count)
+            {
+                throw new ArgumentException(string.Format("Expected {0} values but got {1}.", count, values.Length), paramName);
+            }
+        }
     }
 }
